The label preview sends a picked part id to the editors and then forgets it. Nothing can tell which part is being edited, so the preview cannot highlight it, and there is no way to step from one part to the next without picking each one by hand. The preview view model should expose the picked part for binding, keep it when the label's data changes as long as that part still exists, and drop it when another project opens. It should also let the view move to the next or previous part, wrapping at the ends. What the editors receive for a pick must stay the same.

The gap is in ShowEditorForPartWithId. It takes an id, publishes it through showEditorForLabelPartEvent and returns. Nothing in that method records the id, so once the event is out the view model has no answer to the question of which part the user is working on. The view calls this method with a command parameter cast to string, so every pick made there passes through this one point, which makes it the natural place to start remembering.

Remembering an id is only half of it, because the lookup does not live long. ShowLabel calls CreateParts, which assigns a brand new dictionary to Parts and fills it with newly constructed LabelPartDataFacade objects. Any facade I hold from before a rebuild therefore belongs to the previous lookup. The id is the durable thing and the facade has to be found again each time, so I keep both: selectedPartId as the identity and selectedPart as the object currently behind it.

I expose both as read-only properties that raise change notifications. The id is what a view needs to highlight an element, and the facade is what it needs to show details of the part. Both are written only in SelectPart, which looks the id up, stores both fields and only then fires the notifications. Had I given each property its own private setter, a listener reacting to the first notification would read a new id next to an old part. Setting the fields together avoids that mismatch.

After a rebuild, ShowLabel calls SelectPart with the id it already has. Suppose the label yields the ids layout, a and b, and the user picks b. Today b is published and a following data change leaves no trace of the pick. With the new lines SelectedPartId becomes b and SelectedPart becomes its facade. When ShowLabel runs again and b is still present, the id stays b and raises no notification, while SelectedPart moves to the new facade and does raise one. That is what a binding needs, since the old facade is stale.

If the rebuild no longer contains b, the lookup fails and both properties become null. I considered jumping to a neighbouring part instead, but that would mean choosing something on the user's behalf, and the editors would either have to be told about a pick nobody made or be left disagreeing with the preview. Clearing is honest and simple. I also do not publish anything when the selection is cleared or refreshed, so subscribers hear only about real picks and steps.

A project switch needs separate treatment. OnCurrentProjectChanged ends in DoOnDataChanged, just as an ordinary data change would, so the refresh alone would carry the id over. Two projects may well share part ids, probably so if they start from the same layout, and then the new project would open with a part selected that was picked in the old one. I clear the selection in OnCurrentProjectChanged before the new project is assigned and its data shown.

Stepping needs a defined order. Parts is a Dictionary, and its documentation makes no promise about enumeration order, so walking Parts.Keys would rest on an implementation detail. I keep a small list, partIds, beside it and record each id as it is added. The order is then the order in which CreateParts adds entries: the panel layout first, then the label's parts as they are enumerated, with one id per view client for the view-enabled ones.

To keep the list and the dictionary from drifting apart, the three places that call Parts.Add go through one helper, AddPart. It adds to Parts first and to partIds second. Dictionary.Add throws when an id repeats, and in that order a duplicate never reaches the list. The exception itself still comes out exactly as it does today, since the helper neither catches nor checks anything.

The list is cleared in ShowLabel just before CreateParts runs, so it starts empty for every label, including a null one. At that moment LabelPanelCanvas has already been set to null as well. If CreateParts were to fail before adding anything, stepping would find an empty list and do nothing, which suits a preview that has no canvas to step through.

MoveSelection takes a step of 1 or -1. With layout, a and b, being on b and asking for the next part computes (2 + 1 + 3) % 3, which is 0, so it wraps to layout. Being on layout and asking for the previous one computes (0 - 1 + 3) % 3, which is 2, so it lands on b. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative, and that would be an invalid index. With nothing selected, next goes to the first id and previous to the last.

Stepping ends in ShowEditorForPartWithId rather than in SelectPart directly. A step is meant to behave like a pick, so the editors should open the part they are moved to, and reusing the method means there is only one path that publishes. The panel layout is one of the stops. It has an entry in Parts like any other, and leaving it out would need a special rule that nothing in the lookup suggests.

Some care is needed over what the existing caller may pass. The parameter is a cast, so null is possible, and today null is simply published. Dictionary.TryGetValue throws on a null key, so SelectPart tests the id before the lookup, and it also tests parts, which is null before any label has been shown. An id that is not in the lookup clears the selection but is still published, because the publish call does not depend on the result. Subscribers therefore receive the same value for the same pick as they do now.

I select before publishing rather than after. A subscriber that reads the view model while handling the event then finds the selection already matching the id it was given. The two new step methods are internal like ShowEditorForPartWithId, as they are meant for the view in the same way, while the two properties are public like the other bindable ones. Wiring keys or buttons to the steps is the view's job and still has to be done there.

Tests should pin down the behaviour that is easy to break: a pick publishes the same id and sets both properties; a rebuild with the part present keeps the id and swaps the facade; a rebuild without it clears both and publishes nothing; a project change clears the selection even when the new label contains the same id. For stepping, they should cover wrapping in both directions, starting with no selection, and a null label, where no event may be published. A null id deserves its own case, since it must still be published without an exception.

@@ -5,6 +5,8 @@
  * through ShowLabel with the current project's data, or with null when there is no project.
  * ShowLabel rebuilds the id-to-part lookup before requesting a fresh edit-mode canvas, and a null
  * label clears both. Part ids picked in the preview reach editors through a published event.
+ * The picked part is remembered as the selection. It survives a rebuild as long as its id still
+ * exists, is dropped on a project change, and can be stepped through the parts in lookup order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private Canvas labelPanelCanvas;
         private Dictionary<string, LabelPartDataFacade> parts;
+        // The ids of Parts in the order they were added; a Dictionary does not guarantee any order.
+        private readonly List<string> partIds = new List<string>();
+        private string selectedPartId;
+        private LabelPartDataFacade selectedPart;
         private ShowEditorForLabelPartEvent showEditorForLabelPartEvent;
         /// <summary>
         /// The UserInfo reference is read once in the constructor, so if the session later replaces
@@ -91,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// The part that was last picked in the preview, or null when nothing is selected. Every
+        /// rebuild of the preview replaces it with the new facade for the same id.
+        /// </summary>
+        public LabelPartDataFacade SelectedPart
+        {
+            get { return selectedPart; }
+        }
+
+        /// <summary>
+        /// The id of the selected part, or null when nothing is selected.
+        /// </summary>
+        public string SelectedPartId
+        {
+            get { return selectedPartId; }
+        }
+
         private Project CurrentProject { get; set; }
 
         public void ShowLabel(SafetyLabelData safetyLabelData)
@@ -100,13 +123,83 @@
             // Canvas instance.
             LabelPanelCanvas = null;
             DefaultForegroundColor = new SolidColorBrush(SafetyColors.Black);
+            partIds.Clear();
             CreateParts(safetyLabelData);
+            // The facades are new after a rebuild, so the selection is looked up again by its id.
+            SelectPart(selectedPartId);
             CreateCanvas(safetyLabelData);
         }
 
+        internal void ShowEditorForNextPart()
+        {
+            MoveSelection(1);
+        }
+
         internal void ShowEditorForPartWithId(string id)
         {
+            // Selecting first lets subscribers of the event see the matching selection.
+            SelectPart(id);
             showEditorForLabelPartEvent.Publish(id);
+        }
+
+        internal void ShowEditorForPreviousPart()
+        {
+            MoveSelection(-1);
+        }
+
+        private void AddPart(string id, LabelPartDataFacade part)
+        {
+            // Parts goes first: it throws on a repeated id, which then never reaches the list.
+            Parts.Add(id, part);
+            partIds.Add(id);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = partIds.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = selectedPartId != null ? partIds.IndexOf(selectedPartId) : -1;
+            if (index < 0)
+            {
+                // Without a selection, stepping enters the list at the end it comes from.
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the remainder positive when stepping back from the first part.
+                index = (index + step + count) % count;
+            }
+            ShowEditorForPartWithId(partIds[index]);
+        }
+
+        private void SelectPart(string id)
+        {
+            LabelPartDataFacade part = null;
+            if (id != null && parts != null)
+            {
+                parts.TryGetValue(id, out part);
+            }
+
+            // An id without a part clears the selection.
+            string newId = part != null ? id : null;
+            bool idChanged = newId != selectedPartId;
+            bool partChanged = part != selectedPart;
+
+            // Both fields are set before any notification, so listeners never see a mixed pair.
+            selectedPartId = newId;
+            selectedPart = part;
+            if (idChanged)
+            {
+                FirePropertyChanged("SelectedPartId");
+            }
+            if (partChanged)
+            {
+                FirePropertyChanged("SelectedPart");
+            }
         }
 
         private void CreateCanvas(SafetyLabelData safetyLabelData)
@@ -125,7 +218,7 @@
                 Parts = new Dictionary<string, LabelPartDataFacade>();
                 // The panel layout gets its own entry under its id, with the label as both owner
                 // and part and no view client.
-                Parts.Add(label.PanelLayout.Id, new LabelPartDataFacade(label, label, null));
+                AddPart(label.PanelLayout.Id, new LabelPartDataFacade(label, label, null));
                 foreach (var part in label.Parts)
                 {
                     if (part.Value is IViewEnabled)
@@ -138,12 +231,12 @@
                         var view = (part.Value as IViewEnabled).Views[viewDef.Id];
                         foreach (var viewClient in view.ViewClients.Values)
                         {
-                            Parts.Add(viewClient.Id, new LabelPartDataFacade(label, part.Value, viewClient));
+                            AddPart(viewClient.Id, new LabelPartDataFacade(label, part.Value, viewClient));
                         }
                     }
                     else
                     {
-                        Parts.Add(part.Key, new LabelPartDataFacade(label, part.Value, null));
+                        AddPart(part.Key, new LabelPartDataFacade(label, part.Value, null));
                     }
                 }
             }
@@ -171,6 +264,9 @@
             {
                 e.NewProject.DataChanged += Project_DataChanged;
             }
+            // Part ids may recur in another project, so the selection is dropped here instead of
+            // being carried over by the rebuild.
+            SelectPart(null);
             // CurrentProject must be assigned before DoOnDataChanged, because that method reads it
             // to pick the data to show.
             CurrentProject = e.NewProject;
